The scene-effects tests repeat the same setup and checks by hand. The flash light is built twice in identical lines. Each pool template is created and then deactivated in a separate step, and the pickup and pool manager do the same. The two one-copy pools are filled and emptied in interleaved lines. The "back in its pool" check is written out twice. This makes the tests hard to read and easy to get subtly wrong when a new pooled effect is added. The setup and checks should read as one step each, with every current check kept as strict as it is now.

This file builds its scenes in code, and several small steps recur almost word for word. The flash in the first test and the flash in the thirty-frames test are both a GameObject named "Flash" with a Light and a lightScript added. Any change to how a flash is built has to be made in both places. If the two drift apart, the second test no longer shows what its comment claims: that the same flash vanishes just as soon at 1/30 s frames.

The pooled test has the most repetition. The timed template, the sparks template, the pickup and the pool manager are each made with new GameObject and then switched off with SetActive(false) on a later line. The comment explaining why sits in the middle of the first one. Then the two pools are created in two lines, the copies are declared together, taken out in two more lines, and detached in two more. The comment about detaching applies to both copies, but nothing ties the steps for one pool together. Finally, the check that a copy came back is the same pair of asserts, written once for timedCopy and timedPool and once for sparksCopy and sparksPool.

I plan to add four small private static helpers next to the existing Near helper and to follow its style. Each gets a summary comment, and each is called with the same values as today. Flash() returns the new flash object. Template(name) makes a named object and deactivates it at once. TakeOnlyCopy(template, out pool) creates a one-copy pool named after the template, takes its copy at the origin and detaches it. AssertReturned(pool, copy) holds the two asserts. The reasons now spread over the test body move into the helpers' summaries. These are why templates start inactive and why copies are detached so that finding them under the pool's transform later proves they were returned.

For TakeOnlyCopy I pass the pool back through an out parameter rather than returning a pair, because the test needs both the copy and the pool for the later checks. An out parameter matches how TryGetNextObject already hands back its result in this file. The pool name comes from template.name. For the two templates that gives exactly the strings passed today, "Timed" and "Sparks". I also considered a single helper that builds the whole template-plus-pool in one call. But the timed and sparks templates need different components (a TimedDisable with a DisableTime versus a configured ParticleSystem and a ParticleSystemDisable). Keeping Template separate from TakeOnlyCopy leaves that configuration in the test, where it is read.

One small difference in order needs thought. Today both pools are created before either copy is taken. With the helper, the timed pool is created and its copy taken before the sparks pool is created. The copy taken from the timed pool is then active and detached while the sparks pool is being built. No Do or Engine.Step call happens in between, so no frame runs. Any timer TimedDisable starts on enable begins at the same scene time as before. The pools are still created in the same order, timed then sparks. The first wait of 0.6 s therefore still sees the timed copy, set to 0.5 s, back in its pool. The sparks, with a 0.5 s duration and 0.5 s lifetime, are still running.

Template also fits the pickup and the pool manager. For the manager the existing comment matters: Unity delays Awake on an inactive object, so the manager must be inactive before its objects and pool sizes are set. I keep that comment above the call. With Template the object is already inactive when AddComponent<ObjectPoolManager> runs, exactly as now, so Awake still waits until pools.SetActive(true). The pickup, named "Speed Up", stays inactive while its collider, grid force and SpeedUpPickup are added. The manager looks it up by that name.

None of the assertions get weaker. AssertReturned makes the same Assert.False on activeSelf and the same Assert.Equal between the pool's transform and the copy's parent. Only the failure location moves into the helper, as it already does for Near. The flash checks stay Assert.True(flash == null) in both tests. The first test still checks it after half a second, and the second after fifteen steps of 1/30 s.

As an example, take the sparks template. Today, "Sparks" is created, set inactive on the next line, and later passed to CreateObjectPool with the name "Sparks" and size 1. Its copy is fetched at Vector3.zero with Quaternion.identity and then has its parent set to null four lines after that. With the helper, Template("Sparks") yields the same inactive object. TakeOnlyCopy(sparks, out sparksPool) produces a pool named "Sparks" of size 1 with the same false, true, false flags, and a copy at the origin with a null parent. At 1.1 s, AssertReturned(sparksPool, sparksCopy) still demands that the copy is inactive and parented under sparksPool.transform.

A second example is the thirty-frames test. It shrinks to Engine.Reset(), GameObject flash = Flash(), the loop of fifteen steps, and the null check. The flash it builds is the same Light-plus-lightScript object as the first test's, now guaranteed by construction. The local name flash and the method name Flash differ only in case, which C# allows.

Nothing outside the file depends on these private helpers. The public test methods keep their names, so test discovery is unchanged. No new imports are needed, since EZObjectPool, GameObject, Vector3, Quaternion, Light and Assert are all already in use here.

@@ -24,6 +24,50 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " but " + actual);
     }
 
+    /// <summary>
+    /// Makes a light that removes itself once its flash has faded.
+    /// </summary>
+    private static GameObject Flash()
+    {
+        GameObject flash = new GameObject("Flash");
+        flash.AddComponent<Light>();
+        flash.AddComponent<lightScript>();
+        return flash;
+    }
+
+    /// <summary>
+    /// Makes an object that starts inactive, so components added to it don't start running until
+    /// it is activated or a pool copies it.
+    /// </summary>
+    private static GameObject Template(string name)
+    {
+        GameObject template = new GameObject(name);
+        template.SetActive(false);
+        return template;
+    }
+
+    /// <summary>
+    /// Makes a pool holding one copy of the template and takes that copy out from under the pool,
+    /// so finding it under the pool's transform later shows it was returned.
+    /// </summary>
+    private static GameObject TakeOnlyCopy(GameObject template, out EZObjectPool pool)
+    {
+        pool = EZObjectPool.CreateObjectPool(template, template.name, 1, false, true, false);
+        GameObject copy;
+        pool.TryGetNextObject(Vector3.zero, Quaternion.identity, out copy);
+        copy.transform.parent = null;
+        return copy;
+    }
+
+    /// <summary>
+    /// Checks that a copy is inactive and back under its pool's transform.
+    /// </summary>
+    private static void AssertReturned(EZObjectPool pool, GameObject copy)
+    {
+        Assert.False(copy.activeSelf);
+        Assert.Equal(pool.transform, copy.transform.parent);
+    }
+
     [Fact]
     public void SpinnersFlashesLoopsTweensStatsAndAScreenshotRun()
     {
@@ -32,9 +76,7 @@
         Transform spinner = new GameObject("Spinner").transform;
         // At 90 degrees a second, one second in all later gives a z angle of 90.
         spinner.gameObject.AddComponent<Rotator>().rotateSpeed = 90f;
-        GameObject flash = new GameObject("Flash");
-        flash.AddComponent<Light>();
-        flash.AddComponent<lightScript>();
+        GameObject flash = Flash();
         loopScript loop = new GameObject("Loop").AddComponent<loopScript>();
         loop.chosenEffect = new GameObject("Effect");
         loop.loopTimeLimit = 1f;
@@ -92,9 +134,7 @@
     public void AFlashFadesAsFastAtThirtyFramesASecond()
     {
         Engine.Reset();
-        GameObject flash = new GameObject("Flash");
-        flash.AddComponent<Light>();
-        flash.AddComponent<lightScript>();
+        GameObject flash = Flash();
         for (int i = 0; i < 15; i++)
         {
             // Fifteen frames of 1/30 s each add up to half a second, the time checked in the first
@@ -108,33 +148,21 @@
     public void PooledEffectsAndTheSpeedUpPickupGoBackToTheirPools()
     {
         Engine.Reset();
-        GameObject timed = new GameObject("Timed");
-        // Templates stay inactive so their components don't start running before the pools copy
-        // them.
-        timed.SetActive(false);
+        GameObject timed = Template("Timed");
         timed.AddComponent<TimedDisable>().DisableTime = 0.5f;
-        GameObject sparks = new GameObject("Sparks");
-        sparks.SetActive(false);
+        GameObject sparks = Template("Sparks");
         ParticleSystem particles = sparks.AddComponent<ParticleSystem>();
         particles.loop = false;
         particles.duration = 0.5f;
         particles.startLifetime = 0.5f;
         sparks.AddComponent<ParticleSystemDisable>();
-        // Each pool holds one copy.
-        EZObjectPool timedPool = EZObjectPool.CreateObjectPool(timed, "Timed", 1, false, true, false);
-        EZObjectPool sparksPool = EZObjectPool.CreateObjectPool(sparks, "Sparks", 1, false, true, false);
-        GameObject timedCopy, sparksCopy;
-        timedPool.TryGetNextObject(Vector3.zero, Quaternion.identity, out timedCopy);
-        sparksPool.TryGetNextObject(Vector3.zero, Quaternion.identity, out sparksCopy);
-        // Copies are taken out from under their pool, so finding them under the pool's transform
-        // later shows they were returned.
-        timedCopy.transform.parent = null;
-        sparksCopy.transform.parent = null;
+        EZObjectPool timedPool, sparksPool;
+        GameObject timedCopy = TakeOnlyCopy(timed, out timedPool);
+        GameObject sparksCopy = TakeOnlyCopy(sparks, out sparksPool);
 
         // A vector grid is in the scene for the pickup's grid force.
         new GameObject("Vector Grid").AddComponent<VectorGrid>();
-        GameObject pickup = new GameObject("Speed Up");
-        pickup.SetActive(false);
+        GameObject pickup = Template("Speed Up");
         pickup.AddComponent<CircleCollider2D>().isTrigger = true;
         pickup.AddComponent<VectorGridForce>();
         SpeedUpPickup speedUp = pickup.AddComponent<SpeedUpPickup>();
@@ -142,10 +170,9 @@
         speedUp.explode.transform.parent = pickup.transform;
         speedUp.pickupPS = new GameObject("Particles").AddComponent<ParticleSystem>();
         speedUp.pickupPS.transform.parent = pickup.transform;
-        GameObject pools = new GameObject("Object Pools");
         // The manager stays inactive until its objects and pool sizes are set, since Unity delays
         // Awake on an inactive object until it is activated.
-        pools.SetActive(false);
+        GameObject pools = Template("Object Pools");
         ObjectPoolManager manager = pools.AddComponent<ObjectPoolManager>();
         manager.objects = new[] { pickup };
         manager.poolSize = new[] { 1 };
@@ -157,8 +184,7 @@
 
         // At 0.6 s the timed copy, set to 0.5 s, is already back in its pool.
         Do("wait 0.6");
-        Assert.False(timedCopy.activeSelf);
-        Assert.Equal(timedPool.transform, timedCopy.transform.parent);
+        AssertReturned(timedPool, timedCopy);
         // The sparks are still active: a 0.5 s duration plus 0.5 s particle lifetime means about 1
         // s before they end.
         Assert.True(sparksCopy.activeSelf);
@@ -170,8 +196,7 @@
         orb.transform.position = spawned.transform.position;
         // At 1.1 s the sparks have ended and gone back to their pool.
         Do("wait 0.5");
-        Assert.False(sparksCopy.activeSelf);
-        Assert.Equal(sparksPool.transform, sparksCopy.transform.parent);
+        AssertReturned(sparksPool, sparksCopy);
         // A touched pickup stays active for a while with its explosion showing.
         Assert.True(spawned.activeSelf);
         Assert.True(spawned.transform.Find("Explode").gameObject.activeSelf);
